When a ticket is built at the console, the price and quantity prompts only check that the answer is a number. A negative or zero price or quantity, such as "-3" or "0", is accepted and written to the ticket. Because the total is accumulated on one shared instance for every ticket, one wrong sign can also skew every later total line. The prompts should keep asking until the answer is a number greater than zero, and should say briefly why a value was refused. Non-numeric input should still just re-prompt, as it does today.

The dialogue asks for a price and a quantity in three places: when a new ticket is started, when extra products are added inside the inner loop, and in the second loop that appends to the last ticket. Each place uses the same pattern. It prints a prompt, then runs `while (!double.TryParse(Console.ReadLine(), out _valor))` and reprints the prompt while parsing fails. The comment beside the first use claims that text such as "abc" never reaches the ticket, and that much is true. The gap is that any value that parses gets through, whatever its sign.

For a purchase ticket that is wrong in two ways. A line with a quantity of -3 or a price of -10 makes no sense on a receipt. The header comment also explains that the running total lives in the single `Ticketon` instance and carries over between calls. A negative product therefore lowers the total of the ticket being built and of everything appended after it. A zero does less harm, but a product line with zero units or a zero price is almost certainly a typing slip. I will reject it too, so the rule is simply "greater than zero".

The check could go inside each of the six `while` loops as an extra `|| _valor <= 0` condition. That would double an already repeated block and would give the user no hint about why the prompt came back. All six prompts share the same shape, so I would rather add one static helper, `LeerNumeroPositivo`, that takes the prompt text and returns the accepted number. The helper prints the prompt, reads a line and tries to parse it. If parsing succeeds and the value is above zero, it returns the value. If the value parses but is zero or negative, it first prints "El valor debe ser mayor que cero". In every failing case it then prints the prompt again. Non-numeric input therefore behaves exactly as it does now: the same prompt comes back, with no extra text.

Each call site then shrinks from three lines per field to one assignment, for example `_valor = LeerNumeroPositivo("Coloque el precio del producto");`. The prompt strings stay exactly as they are, including the "a agregar" wording in the second loop. `_valor` and `_cantidad` are still definitely assigned before they reach `CrearFichero` or `AgregarTextoAfichero`, so their declarations need no change. The comment about TryParse sits at the first call site and would no longer describe anything there. I will move it onto the helper and extend it to mention the sign check.

Parsing still uses `double.TryParse` with the current culture. Decimal separators are accepted exactly as before, and I am deliberately not changing that here. Very large values and values with exponents still parse. The only new rejections are zero, negative numbers and negative zero, since -0 is not greater than 0. NaN could appear if the culture accepts the NaN symbol, and `NaN > 0` is false, so the helper refuses it as well. That is a small bonus rather than the goal. Infinity would still pass, as it does today, and I leave it alone.

Two examples show the difference. For the quantity prompt the user types "-3". Today `TryParse` succeeds, `_cantidad` becomes -3, and that value goes straight to `CrearFichero` or `AgregarTextoAfichero`. With the helper, "El valor debe ser mayor que cero" is printed and then "Coloque la cantidad del producto" appears again. If the user then types "2", the helper returns 2. The second example is "abc" at the price prompt. Today the price prompt is simply reprinted. With the helper the same prompt is reprinted and nothing else is shown, because the refusal message appears only for numbers that parse.

Nothing else in the file needs to change. The yes/no handling, the order of `AgregarTextoAficheroysuma` and `LeerDocumento`, and the two-loop structure all stay as they are. `Main` keeps its signature, and the helper is private to `Program`, so no other code depends on it. I place it just above `Main` so that it reads before its first use.

A test of this console code would feed standard input and check what the helper returns. Given "abc", "-1", "0" and "4,5" or "4.5" to suit the culture, it should return 4.5. The output should hold the refusal line exactly twice, once for "-1" and once for "0", and not for "abc". A simple "3" should return 3 with a single prompt printed.

@@ -12,6 +12,25 @@
 {
     class Program
     {
+        // Muestra el mensaje y repite la pregunta hasta que la linea sea un numero mayor que cero.
+        // TryParse uses the current culture, so text such as "abc" never reaches the ticket, and
+        // zero or negative amounts are refused so they cannot lower the shared running total.
+        static double LeerNumeroPositivo(string mensaje)
+        {
+            double numero;
+            Console.WriteLine(mensaje);
+            while (true)
+            {
+                if (double.TryParse(Console.ReadLine(), out numero))
+                {
+                    if (numero > 0)
+                        return numero;
+                    Console.WriteLine("El valor debe ser mayor que cero");
+                }
+                Console.WriteLine(mensaje);
+            }
+        }
+
         static void Main(string[] args)
         {
 
@@ -36,14 +55,8 @@
                     //Ingreso de los datos al fichero
                     Console.WriteLine("Eliga el producto");
                     _producto = Console.ReadLine();
-                    Console.WriteLine("Coloque el precio del producto");
-                    // TryParse keeps re-prompting until the line parses as a number in the current
-                    // culture, so text such as "abc" never reaches the ticket.
-                    while (!double.TryParse(Console.ReadLine(), out _valor))
-                        Console.WriteLine("Coloque el precio del producto");
-                    Console.WriteLine("Coloque la cantidad del producto");
-                    while (!double.TryParse(Console.ReadLine(), out _cantidad))
-                        Console.WriteLine("Coloque la cantidad del producto");
+                    _valor = LeerNumeroPositivo("Coloque el precio del producto");
+                    _cantidad = LeerNumeroPositivo("Coloque la cantidad del producto");
 
                     //Se manda a llamar a el metodo de la clase para ingresar el ticket
                     ticket.CrearFichero(_producto, _valor, _cantidad);
@@ -60,12 +73,8 @@
                         {
                             Console.WriteLine("Eliga el producto");
                             _producto = Console.ReadLine();
-                            Console.WriteLine("Coloque el precio del producto");
-                            while (!double.TryParse(Console.ReadLine(), out _valor))
-                                Console.WriteLine("Coloque el precio del producto");
-                            Console.WriteLine("Coloque la cantidad del producto");
-                            while (!double.TryParse(Console.ReadLine(), out _cantidad))
-                                Console.WriteLine("Coloque la cantidad del producto");
+                            _valor = LeerNumeroPositivo("Coloque el precio del producto");
+                            _cantidad = LeerNumeroPositivo("Coloque la cantidad del producto");
                             ticket.AgregarTextoAfichero(_producto, _valor, _cantidad);
                         }
                     } while (_crearticket != "no");
@@ -91,12 +100,8 @@
                 {
                     Console.WriteLine("Eliga el producto a agregar");
                     _producto = Console.ReadLine();
-                    Console.WriteLine("Coloque el precio del producto a agregar");
-                    while (!double.TryParse(Console.ReadLine(), out _valor))
-                        Console.WriteLine("Coloque el precio del producto a agregar");
-                    Console.WriteLine("Coloque la cantidad del producto a agregar");
-                    while (!double.TryParse(Console.ReadLine(), out _cantidad))
-                        Console.WriteLine("Coloque la cantidad del producto a agregar");
+                    _valor = LeerNumeroPositivo("Coloque el precio del producto a agregar");
+                    _cantidad = LeerNumeroPositivo("Coloque la cantidad del producto a agregar");
                     // This appends to the existing file rather than recreating it, so earlier
                     // lines, including the previous total line, stay in place.
                     ticket.AgregarTextoAfichero(_producto, _valor, _cantidad);
